When a letter block is dropped outside the snap range, it always tweens back to the spot it last slid in to. That spot is set only by the slide-in. If the block was later moved, for example by SlideToPosition or a scripted placement, a missed drop sends it somewhere it never was during the drag. Designers need an inspector option that sends a missed drop back to where the drag began. By default, behaviour should stay as it is.

Today OnDeselected chooses between two tween targets. If the squared distance from the current local position to m_fv2SnapToPosition is within m_SnapToThreshold, the block goes to the snap position. Otherwise it goes to m_fv3StartPosition. The doc comment on that field says only SlideInToPosition writes it. SlideToPosition moves the block but leaves the field alone. The manager uses SlideToPosition to move the first block for the yeti placement, and it can set Enable again afterwards. So a block that sits somewhere other than its slide-in target, and is then dragged and dropped short, flies back to the old slide-in target instead of the place the player picked it up from.

I could make SlideToPosition update m_fv3StartPosition too. But that silently changes what the existing flow returns to, and the manager may rely on blocks going back to their row slot. A serialized bool that defaults to false keeps every current scene exactly as it is and lets a scene opt in. The drag origin itself is cheap to capture. OnSelected already records the pointer at the start of a drag, so I record gameObject.transform.localPosition there as well. I use the local position because OnDeselected compares and tweens in local coordinates.

The capture comes after the m_bIsEnabled early return. That way a select on a disabled block, which is ignored, does not overwrite the recorded origin. OnDeselected only acts when the block was enabled and selected, so whenever the new branch runs, OnSelected has written the origin during the same drag, unless IsSelected was set directly through the property. The snap branch, bIsInSnapRange, the SNAP_TO_SPEED duration, disabling the block and the deselect callback all stay as they are. The option only changes where a miss goes. The target is still built as a Vector2 like the existing branch, so z is handled the same way in both cases. The doc comment on m_fv3StartPosition needs a mention that the option overrides it. The example comment in OnDeselected still holds for the default setting.

Here is a worked example. A block slides in to (100, -40), is later moved by SlideToPosition to (200, 50), and is re-enabled. The player drags it from (200, 50) and releases at (260, 90), far from the snap position. With the present lines, the tween goes to (100, -40). With the option on, it goes to (200, 50). With the option off, it still goes to (100, -40). A release within range snaps to m_fv2SnapToPosition in every case.

A test should cover three things. First, with the option false, a missed drop targets m_fv3StartPosition exactly as before. Second, with it true, the target equals the local position captured at OnSelected, even after an intervening SlideToPosition. Third, a hit still snaps and reports true to the deselect callback regardless of the option.

@@ -107,8 +107,20 @@
     }
     
     /// <summary>
-    /// Return target for a drop that misses the snap range. Only SlideInToPosition sets it, so it
-    /// stays at the origin until then.
+    /// When set, a drop that misses the snap range returns the block to the local position it had
+    /// when the drag began, instead of to the slide-in position. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReturnToDragStartOnMiss = false;
+    
+    /// <summary>
+    /// Local position recorded by OnSelected when an enabled block starts a drag.
+    /// </summary>
+    private Vector3 m_fv3DragStartPosition;
+    
+    /// <summary>
+    /// Return target for a drop that misses the snap range, unless m_ReturnToDragStartOnMiss is
+    /// set. Only SlideInToPosition sets it, so it stays at the origin until then.
     /// </summary>
     private Vector3 m_fv3StartPosition;       
     
@@ -247,6 +259,8 @@
         // Recording the pointer here makes the first drag step a zero delta, so the block does not
         // jump to the pointer.
         m_fv3PreviousClickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Remember where this drag began so a missed drop can return here when the option is set.
+        m_fv3DragStartPosition = gameObject.transform.localPosition;
         Highlight(true);
         
         // This is invoked without a null check, so SetCallbacks must run before a block can be
@@ -285,7 +299,16 @@
             bIsInSnapRange = true;
         } else {
             // block did not move to snap position
-            m_TweenPosition.to = new Vector2(m_fv3StartPosition.x, m_fv3StartPosition.y);
+            if(m_ReturnToDragStartOnMiss == true)
+            {
+                // go back to where the drag began
+                m_TweenPosition.to = new Vector2(m_fv3DragStartPosition.x, m_fv3DragStartPosition.y);
+            }
+            else
+            {
+                // go back to the slide-in position
+                m_TweenPosition.to = new Vector2(m_fv3StartPosition.x, m_fv3StartPosition.y);
+            }
             bIsInSnapRange = false;
         }
 
